Reverting migration 910 does nothing today: the Revert method is empty, so an administrators group, administrator user and membership that the migration created all stay in the database after a rollback. Make Revert undo what Apply put there. It must remove only what the migration itself added. A group or user that already existed under its own identifier has to survive, along with a membership between two such rows. A created group or user that is still tied to other memberships, or has been renamed since, should also stay. Apply must behave as it does now.

Revert has an empty body, so rolling back version 910 finishes without touching the database. Apply, on the other hand, does write: when the group is absent it inserts a row named Администраторы, and when the user is absent it inserts one with the login Администратор. After a rollback those rows remain, and the database does not match the version it is supposed to be at. That is the gap I want to close.

The awkward part is knowing what the migration created. Both rows may already have been there, in which case they belong to the installation and a rollback has no business deleting them. Apply leaves a usable mark, though. A group it creates always gets 62df7ece-76b6-47cb-ac0b-7c38a2a007ea, and a user it creates always gets a690c17d-616b-4473-8ad9-48554403d16a. A row that was there earlier almost certainly carries another identifier. So comparing the identifier answers the question without any bookkeeping table or extra column.

Those two values now sit as literals inside Apply's branches. If Revert repeated them, the two methods could drift apart and the rollback would silently stop recognising its own rows. I move them into two static readonly fields that both methods use. The values are the same, so what Apply inserts does not change.

Deleting purely by the fixed identifiers would be shorter, but it handles the membership badly. The membership may join a created user to a group that was there before, or the reverse. So Revert first finds the group by name and the user by login, then checks each result with Guid.Equals. That overload takes an object and returns false for null, so a missing row needs no separate branch there. The membership goes when both rows are found and at least one was created here, because a freshly created row cannot have had that membership beforehand. If neither was created, I cannot tell who added the membership, and leaving it is the safer choice.

Order matters too. The membership is removed first, then the user, then the group, since the link table probably has foreign keys to both. The user and group deletes also carry a NOT EXISTS condition on the link table. If somebody has since put other people into the created group, the group stays with its remaining members; if the created user has joined another group, the user stays. A renamed row is no longer found by name or login, so it is treated as taken over and kept. Other tables may refer to the user as well, and then the database would probably refuse the delete with an error, which I prefer to clearing unrelated data.

Take a database that was empty before Apply. Today Revert leaves the group 62df7ece…, the user a690c17d… and their membership in place. With the new body both comparisons are true, the membership is deleted, and then both rows go because nothing else links to them. Now take a database whose group already had the identifier 11111111-1111-1111-1111-111111111111 while the user was created by the migration. The group comparison is false and the user comparison is true, so the membership and the user are removed and the group is left alone.

For the deletes I stay with ExecuteScalar, which the migration already uses to send query text. A DELETE returns no result set, so its return value is simply ignored. The provider probably passes the text straight to the database command, but that should be confirmed against a real database before relying on it. The names in the statements are the same tables and columns the migration already works with, and the only formatted values are identifiers read back from the database or the fixed ones.

A test should pin down the four combinations of created and existing group and user, checking which rows survive in each. It should also cover a created group with a second member, a created user in a second group, a renamed group, and Revert called twice, where the second call finds nothing to delete. Finally, Apply after a full Revert should create the same identifiers again, which shows the two methods still agree.

@@ -16,6 +16,11 @@
         SchemaQualifiedObjectName userGroupTable = new SchemaQualifiedObjectName { Name = "UserGroup", Schema = "dbo" };
         SchemaQualifiedObjectName userTable = new SchemaQualifiedObjectName { Name = "User", Schema = "dbo" };
         SchemaQualifiedObjectName userUserGroupTable = new SchemaQualifiedObjectName { Name = "UserUserGroup", Schema = "dbo" };
+
+        // Fixed Guids of the rows that Apply inserts. Revert uses them to tell its own rows from
+        // the ones that were in the database before.
+        static readonly Guid createdUserGroupGuid = Guid.Parse("62df7ece-76b6-47cb-ac0b-7c38a2a007ea");
+        static readonly Guid createdUserGuid = Guid.Parse("a690c17d-616b-4473-8ad9-48554403d16a");
 
 
         public ITransformationProvider Database
@@ -47,7 +52,7 @@
             Guid admUgGuid;
             if (admUg == null)
             {
-                admUgGuid = Guid.Parse("62df7ece-76b6-47cb-ac0b-7c38a2a007ea");
+                admUgGuid = createdUserGroupGuid;
                 Database.Insert(userGroupTable, new[] { "UserGroupId", "Name", "Active" }, new[] { admUgGuid.ToString(), "Администраторы", "1" });
             }
             else
@@ -61,7 +66,7 @@
             Guid admGuid;
             if (adm == null)
             {
-                admGuid = Guid.Parse("a690c17d-616b-4473-8ad9-48554403d16a");
+                admGuid = createdUserGuid;
                 // All values go in as strings, with Active as "1" and UserRoleId as "0"; the
                 // password value is stored exactly as written here.
                 Database.Insert(userTable, new[] { "UserId", "Login", "Password", "Active", "UserRoleId" }, new[] { admGuid.ToString(), "Администратор", "2251022057731868917119086224872421513662", "1", "0" });
@@ -85,6 +90,31 @@
         /// </summary>
         public void Revert()
         {
+            object admUg = Database.ExecuteScalar("SELECT UserGroupId from dbo.UserGroup where Name='Администраторы'");
+            object adm = Database.ExecuteScalar("SELECT UserId from dbo.[User] where Login='Администратор'");
+
+            // Equals gives false for null, so a missing or renamed row does not count as created here.
+            bool admUgCreated = createdUserGroupGuid.Equals(admUg);
+            bool admCreated = createdUserGuid.Equals(adm);
+
+            // If either side was created by Apply, the link was too. If both sides existed before,
+            // the origin of the link is unknown and it stays.
+            if (admUg != null && adm != null && (admUgCreated || admCreated))
+            {
+                Database.ExecuteScalar(string.Format("DELETE from dbo.UserUserGroup where Users_UserId='{0}' AND UserGroups_UserGroupId='{1}'", adm, admUg));
+            }
+
+            // The user stays if it has been added to other groups since.
+            if (admCreated)
+            {
+                Database.ExecuteScalar(string.Format("DELETE from dbo.[User] where UserId='{0}' AND NOT EXISTS (SELECT 1 from dbo.UserUserGroup where Users_UserId='{0}')", createdUserGuid));
+            }
+
+            // The group stays if it has other members.
+            if (admUgCreated)
+            {
+                Database.ExecuteScalar(string.Format("DELETE from dbo.UserGroup where UserGroupId='{0}' AND NOT EXISTS (SELECT 1 from dbo.UserUserGroup where UserGroups_UserGroupId='{0}')", createdUserGroupGuid));
+            }
         }
     }
 }
